The two verified ID operations, beginning a verification and reading its status, each have a plain overload and one with cancellation and timeout. All four methods spell out the full controller route and the token body on their own, so each route exists twice as a string and the request shape four times. A mistake in one copy would compile and only show up as a failed call at run time. Please have the verified ID request shape defined in one spot per call form, with action names the compiler can check. Routes, bodies, results and public signatures must stay exactly as they are.

The four verified ID methods all do the same thing: they post the session token, cast to `object`, to an action under `UserVerification/` and return a `VerifiedIdPresentationDto`. Only two things vary between them, namely the action name and whether `cancellationToken` and `timeout` are passed on. Despite that, each method carries the whole call, including the response type, the route prefix and the cast.

The weak point is the route literal. `"UserVerification/BeginVerifiedIdVerification"` appears in both overloads of the begin operation, and `"UserVerification/GetVerifiedIdVerificationStatus"` in both overloads of the status operation. If someone corrects one copy and misses the other, the overloads of a single operation call different endpoints. The compiler has nothing to say about that, because both are ordinary strings. The two operations also belong together, since the status is read with the same token that began the request, so their bodies should not be able to drift apart either.

I want one private method, `PostVerifiedIdAction`, that owns the prefix, the cast and the response type, and takes the action name and the token. The four public methods then only say which action they mean. In each of them the action name equals the method's own name, so I can pass it with `nameof`. A typo then becomes a compile error. The consequence is that renaming a method also changes its route, which I think is right here: the class implements the controller's interface, so a rename there probably goes together with a rename of the server action.

The tempting shortcut is to let each plain overload call its longer sibling with `null` for both extra arguments. That would remove more text, but it assumes that `Post` treats two explicit nulls exactly like a call that leaves them out. The nullable types suggest so, yet it depends on the base class and would still have to be checked. A refactoring should not rest on that, so I give `PostVerifiedIdAction` two overloads that mirror the two call forms in use today. The plain methods still reach the two-argument `Post`, and the others still reach the four-argument one.

I also considered a helper that is generic in the response type. It would have to satisfy whatever type constraints `Post` declares, and these four methods all return the same type, so the generic parameter would buy them nothing. A concrete `VerifiedIdPresentationDto` keeps the signature simple and says what the helper is for.

Take the token `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today `BeginVerifiedIdVerification(token)` posts that Guid as the bare body to `UserVerification/BeginVerifiedIdVerification`. With the helper, `nameof` yields `BeginVerifiedIdVerification`, the interpolated string becomes the same route, and the body is the same boxed Guid. For `GetVerifiedIdVerificationStatus(token, null, TimeSpan.FromSeconds(5))`, the route is `UserVerification/GetVerifiedIdVerificationStatus` both before and after, and `Post` receives the null cancellation token and the five-second timeout unchanged.

The edge cases are about forwarding. A null `cancellationToken` or `timeout` given to a longer overload must still arrive as null, not be replaced by a default of my own, and the helper passes both straight through. The cast to `object` must stay as well, because it may decide which `Post` overload is chosen. Exceptions from `Post` still travel through awaited calls, with only one more async method in between. The public signatures and their summaries do not change, so callers need no adjustment.

A test should pin down the wire behaviour instead of the helper. With a stubbed message handler behind the `IHttpClientFactory`, I would call all four methods and assert the request path and the serialized token. Both overloads of one operation should give the same path and body. One further case should pass an already cancelled token to each longer overload and check that the call is cancelled, which shows that the argument is not lost on its way through `PostVerifiedIdAction`.

@@ -94,7 +94,7 @@
     {
         // Returns a presentation object. Its status is then read through
         // GetVerifiedIdVerificationStatus with the same token.
-        return await Post<VerifiedIdPresentationDto>("UserVerification/BeginVerifiedIdVerification", (object)token);
+        return await PostVerifiedIdAction(nameof(BeginVerifiedIdVerification), token);
     }
 
     /// <summary>
@@ -102,7 +102,7 @@
     /// </summary>
     public async Task<VerifiedIdPresentationDto> BeginVerifiedIdVerification(Guid token, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<VerifiedIdPresentationDto>("UserVerification/BeginVerifiedIdVerification", (object)token, cancellationToken, timeout);
+        return await PostVerifiedIdAction(nameof(BeginVerifiedIdVerification), token, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -112,7 +112,7 @@
     {
         // Called repeatedly to check progress on the request made by BeginVerifiedIdVerification.
         // The timeout overload below lets a caller bound each check.
-        return await Post<VerifiedIdPresentationDto>("UserVerification/GetVerifiedIdVerificationStatus", (object)token);
+        return await PostVerifiedIdAction(nameof(GetVerifiedIdVerificationStatus), token);
     }
 
     /// <summary>
@@ -120,6 +120,34 @@
     /// </summary>
     public async Task<VerifiedIdPresentationDto> GetVerifiedIdVerificationStatus(Guid token, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<VerifiedIdPresentationDto>("UserVerification/GetVerifiedIdVerificationStatus", (object)token, cancellationToken, timeout);
+        return await PostVerifiedIdAction(nameof(GetVerifiedIdVerificationStatus), token, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Posts the session token to one of the verified ID actions of the User Verification controller
+    /// </summary>
+    /// <param name="action">Name of the controller action, without the controller prefix</param>
+    /// <param name="token">Token of the verification session, posted as the bare body</param>
+    /// <returns>The verified ID presentation returned by the action</returns>
+    private async Task<VerifiedIdPresentationDto> PostVerifiedIdAction(string action, Guid token)
+    {
+        // The server actions have the same names as the methods of this class, so callers pass
+        // the action with nameof.
+        return await Post<VerifiedIdPresentationDto>($"UserVerification/{action}", (object)token);
+    }
+
+    /// <summary>
+    /// Posts the session token to one of the verified ID actions with custom timeout and cancellation
+    /// </summary>
+    /// <param name="action">Name of the controller action, without the controller prefix</param>
+    /// <param name="token">Token of the verification session, posted as the bare body</param>
+    /// <param name="cancellationToken">Cancellation token, passed on as given</param>
+    /// <param name="timeout">Timeout for this call, passed on as given</param>
+    /// <returns>The verified ID presentation returned by the action</returns>
+    private async Task<VerifiedIdPresentationDto> PostVerifiedIdAction(string action, Guid token, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        // Separate from the overload above, so that a call without these arguments does not
+        // turn into one with explicit nulls.
+        return await Post<VerifiedIdPresentationDto>($"UserVerification/{action}", (object)token, cancellationToken, timeout);
     }
 }
